The bulk configuration dialog ignores how large the driver's panel is. It squeezes the panel into whatever room the dialog happens to have, so a driver with a large panel can have fields cut off until the user notices and drags the window bigger.

The dialog should open large enough to show the whole panel, without growing past the usable area of the screen. If the screen itself is too small, the user should still be able to scroll to every part of the panel. Panels that already fit should look the same as today.

The ConfigurationControl setter takes the driver's control, sets its Dock to Fill and adds it to the form. From then on the control's size is dictated by the form: it gets the client area minus the bottom panel. The size the driver gave its panel is never read, and docking overwrites it. That is the cause of the problem: the one piece of information that says how much room the panel needs is discarded just when it is useful.

Drivers supply these panels, so their sizes are not something this form can predict. Picking a larger fixed size for the form would only move the limit and would make small panels look lost. Measuring the panel as it arrives is the better answer, and it has to happen before the Dock assignment, because afterwards Size reports the docked size. So the setter calls a private GrowToFit just before docking.

The wanted client size is the panel's own size plus the height of panelBottom, since the button strip shares the same client area. Each axis is treated separately: it becomes the larger of the current client size and the wanted size, with the wanted size first capped to what the screen can hold. Growing only, never shrinking, keeps the present look for every panel that already fits, and it avoids a visible jump to a smaller window when one control replaces another.

Take a form with a client area of 640 by 480 and a bottom panel 40 high. A panel designed at 800 by 600 is docked into 640 by 440 today, so it loses 160 pixels in each direction. With the new lines the wanted size is 800 by 640, and on a screen with enough room the client area becomes exactly that, leaving the panel its full 800 by 600. A panel of 500 by 300 wants 500 by 340, both below the current values, and the client area stays at 640 by 480.

The cap needs a screen and has to allow for the title bar and borders, so I subtract the difference between Size and ClientSize from the working area. The program assigns the control right after constructing the form, so the form has no meaningful position to look a screen up from. The screen under the mouse pointer is probably the one where the user just opened the dialog, and that makes it a better guess than always taking the primary one. If the guess is wrong, the window is merely larger or smaller than ideal.

Capping alone would leave a very tall panel partly out of reach. Suppose the largest client area is 1350 by 689 and the panel is 800 by 900. The wanted height is 940, the form stops at 689, and the panel gets 649 of its 900 rows. In that case I set the panel's AutoScrollMinSize to its own size, which also turns scrolling on. I do this only when the form falls short of the wanted size and the panel does not scroll already, so a driver that manages its own scrolling keeps its settings, and panels that fit are not touched at all.

Assigning a second control works the same way, which matters because the program also sets a panel for a blank device. If a driver hands back a control that has been docked before, its Size is the size it had there, so the form opens at least that large where the screen allows. Reassigning the control that is already hosted wants exactly the present client area and changes nothing.

A test should pin down the client size after assigning a small panel, one that is larger on both axes, and one that is larger on a single axis, where only that axis may change. It should also check that AutoScroll stays off for a panel that fits and comes on for one larger than the working area. Assigning null still returns before any sizing happens, and that is worth one case too.

@@ -3,8 +3,11 @@
  * control and the device to HalFacade.ConfigurationDeviceBulkSaveState. HalFacade has to be set
  * before OK is clicked. A false result keeps the dialog open without a message, and an exception
  * shows its text in a message box. With no control set, the notice label shows and OK is disabled.
+ * Setting a control enlarges the form to the control's own size, as far as the screen allows. A
+ * control that is larger than the screen is made to scroll.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EvsaNia;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Hosts a driver's bulk configuration panel. OK asks the facade to save the panel's state
-    /// into the device; the dialog closes with OK only when that succeeds.
+    /// into the device; the dialog closes with OK only when that succeeds. The dialog grows to show
+    /// the whole panel, but never shrinks for a small one.
     /// </summary>
     public class FormDeviceConfigurationBulk : Form
     {
@@ -47,12 +51,39 @@
                 if (value == null)
                     return;
 
+                // Docking overwrites the size the driver gave its panel, so it has to be read first.
+                GrowToFit(value);
                 value.Dock = DockStyle.Fill;
                 Controls.Add(value);
                 // Bringing the control to the front makes it dock last, so it fills only the space
                 // the bottom panel leaves.
                 value.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Enlarges the form so that the panel fits above the buttons at its own size. The form
+        /// stays within the working area of the screen; a panel that needs more room scrolls.
+        /// </summary>
+        private void GrowToFit(UserControl panel)
+        {
+            Size wanted = panel.Size;
+            wanted.Height += panelBottom.Height;
+
+            // The form usually has no position yet, so the screen under the mouse pointer stands in
+            // for the one it will open on. Title bar and borders take their share of that screen.
+            Size frame = Size - ClientSize;
+            Size largest = Screen.FromPoint(MousePosition).WorkingArea.Size - frame;
+
+            int width = Math.Max(ClientSize.Width, Math.Min(wanted.Width, largest.Width));
+            int height = Math.Max(ClientSize.Height, Math.Min(wanted.Height, largest.Height));
+            ClientSize = new Size(width, height);
+
+            // Setting the minimum size also turns AutoScroll on. A panel that already scrolls keeps
+            // its own settings.
+            bool cutOff = width < wanted.Width || height < wanted.Height;
+            if (cutOff && !panel.AutoScroll)
+                panel.AutoScrollMinSize = panel.Size;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
